FlemishBond can only lay one pair of stretchers before each header. Walls that follow the garden-wall variants, with two or three pairs between headers, cannot be described, although they are the same bond with a longer run and need far fewer headers per metre.

Let whoever creates the bond choose how many stretcher pairs come before each header. Headers should still sit centred over the stretcher run of the course below, whatever the count. A count below one should behave as one. Creating the bond without a count must give exactly the courses it gives today.

FlemishBond.BuildCourse describes one repeating period per course: two stretchers at position 0, one on each side of the axis at minus and plus gap, then a header at Largo + JuntaH. The period is written as one stretcher length, one width and two joints. The ratio of one pair to one header is therefore built into both the period and the list of pieces, and the class has nothing that a caller could set to change it.

That is a real limit for this bond. Garden-wall variants keep the idea of stretchers and headers mixed in every course but lengthen the stretcher run, usually to two or three pairs. With a 0.24 by 0.115 brick and a 0.01 joint, the present period is 0.375, so a course carries about 2.7 headers per metre. Three pairs per header give a period of 0.875 and about 1.1 headers per metre. That is a different wall to look at and to count bricks for, and it cannot be expressed now.

I want the count to belong to the bond object, fixed at construction. BuildCourse receives only an ordinal and a Ladrillo, and it overrides a member that the other bonds share, so passing the count there would push a Flemish-only detail onto everything that builds courses. Putting it on the brick would be worse, because the number of pairs is a property of the laying pattern. A separate class per variant would repeat the same geometry with a different multiplier, and it would raise the question of which BrickBond value each one reports.

The parameterless construction has to survive, because Bonds.cs creates the bond as new FlemishBond(). I keep an explicit constructor without arguments that forwards a default of one pair, so that call compiles as before. Bond and Nombre stay as they are: every count reports BrickBond.Flamenco and the same name. If someone later offers two variants side by side in a menu, they will need to tell them apart, but that is a decision for that place.

For the geometry I separate the run from the period. One step is Largo + JuntaH, the run is the number of pairs times the step, and the period is the run plus the header and its joint. Each pair goes at its index times the step, with both stretchers at the same gap as now, and the header goes at the end of the run. A longer run means repeating the pair along the wall, not making a longer piece, so the pieces are still whole bricks with a joint between neighbours.

The half-period shift on odd courses needs no special case. The middle of the run, leaving out its last joint, is at (run − JuntaH) / 2. The header centre is at run + Ancho / 2, and shifting it by half a period, then going back one full period, gives the same value. So the header always lands over the middle of the run below. With an odd count that is the centre of the middle stretcher, and with an even count it is the joint between the two central ones, which the header then bridges.

Take the 0.24 by 0.115 brick with a 0.01 joint. Today course 0 has a module of 0.375, a start of 0, stretchers at 0 and a header at 0.25, and course 1 starts at 0.1875. With the default the new arithmetic gives those same numbers: multiplying the step by one leaves it unchanged, and the sum is grouped the same way, so not even rounding differs. With three pairs, course 0 has a module of 0.875, pairs at 0, 0.25 and 0.5 and a header at 0.75, while course 1 starts at 0.4375.

Counts of zero or less need an answer. Zero pairs would leave only headers, which is no longer this bond, and a negative count would produce a nonsensical period. I raise anything below one to one instead of throwing, so each course always holds both kinds of brick. I set no upper limit: a very long run is structurally poor, but the pattern is still well defined.

The pieces can no longer be a fixed initializer, since their number varies. I build the HiladaPatron with its module, start and height, then add to Piezas in a loop. The existing collection initializer already relies on Piezas having Add, so this asks nothing new of that type. The order stays minus gap, plus gap, then the header last. Whatever repeats the pattern along the wall probably works from Modulo and Arranque alone, but it is worth checking that it does not assume three pieces per course.

Tests should pin the default against the present values for an even and an odd course, including piece order. They should also cover three pairs (seven pieces, the header at 0.75 and the start at 0.4375, compared with a small tolerance), two pairs for the header over a joint, and a count of zero matching the default. The comment at the top of the file says each subclass picks between the two course kinds, which does not describe a bond that mixes both in one course, so I correct it along the way.

@@ -2,7 +2,8 @@
  * Base and concrete bonds whose courses combine pairs of stretchers laid side by side with courses
  * of headers, in a wall one brick length thick. Validate rejects bricks whose two widths plus
  * joint exceed that length. BuildCourseWithOffset and BuildHeaderCourse produce the two course
- * kinds, and each subclass picks between them by course index.
+ * kinds, and most subclasses pick between them by course index. FlemishBond instead mixes both
+ * placements in every course, with a configurable number of stretcher pairs before each header.
  */
 using System;
 using MelmeBex.Models.SmartBrick;
@@ -104,8 +105,23 @@
         }
     }
 
+    /// <summary>
+    /// Every course repeats a run of stretcher pairs followed by one header. One pair per header is
+    /// the plain Flemish pattern; two or three pairs give the garden-wall variants, which use
+    /// fewer headers.
+    /// </summary>
     public sealed class FlemishBond : AlternatingCourseStrategy
     {
+        public const int ParesPorTizonPorDefecto = 1;
+        private readonly int _pares;
+
+        public FlemishBond() : this(ParesPorTizonPorDefecto) { }
+        /// <summary>
+        /// _pares is the number of stretcher pairs laid end to end before each header. Values
+        /// below 1 count as 1, so every course keeps both stretchers and headers.
+        /// </summary>
+        public FlemishBond(int paresPorTizon) => _pares = Math.Max(1, paresPorTizon);
+
         public override BrickBond Bond => BrickBond.Flamenco;
         public override string Nombre => StringTable.GetCachedText9478();
 
@@ -113,24 +129,30 @@
         {
             var grosor = GetThickness(l);
             var gap = (grosor - l.Ancho) / 2.0;
-            // One period holds a stretcher pair and then a header, each followed by its joint:
-            // 0.24 + 0.01 + 0.115 + 0.01 = 0.375. Odd courses start half a period later, at
-            // 0.1875.
-            var period = l.Largo + l.JuntaH + (l.Ancho + l.JuntaH);
-            // The header is placed at Largo + JuntaH, right after the stretcher pair and its
-            // joint, and sits centred on the axis.
-            return new HiladaPatron
+            // Each stretcher pair takes Largo + JuntaH, so the run before the header is _pares
+            // times that: 0.24 + 0.01 = 0.25 for one pair, 0.75 for three.
+            var step = l.Largo + l.JuntaH;
+            var run = _pares * step;
+            // One period holds the run and then a header with its joint: 0.25 + 0.115 + 0.01 =
+            // 0.375 for one pair, 0.875 for three. Odd courses start half a period later, at
+            // 0.1875 or 0.4375, which centres each header over the run of the course below.
+            var period = run + (l.Ancho + l.JuntaH);
+            var hilada = new HiladaPatron
             {
                 Modulo = period,
                 Arranque = (ordinal % 2 == 0) ? 0 : period / 2.0,
                 Alto = l.Alto,
-                Piezas =
-                {
-                    BrickBondStrategy.CreatePiece(l, Colocacion.Soga, 0, -gap),
-                    BrickBondStrategy.CreatePiece(l, Colocacion.Soga, 0, +gap),
-                    BrickBondStrategy.CreatePiece(l, Colocacion.Cabeza, l.Largo + l.JuntaH, 0),
-                }
             };
+            // Pairs are laid end to end from 0, one step apart, with their two rows at ±gap.
+            for (var i = 0; i < _pares; i++)
+            {
+                hilada.Piezas.Add(BrickBondStrategy.CreatePiece(l, Colocacion.Soga, i * step, -gap));
+                hilada.Piezas.Add(BrickBondStrategy.CreatePiece(l, Colocacion.Soga, i * step, +gap));
+            }
+            // The header is placed at the end of the run, right after the last pair and its joint,
+            // and sits centred on the axis.
+            hilada.Piezas.Add(BrickBondStrategy.CreatePiece(l, Colocacion.Cabeza, run, 0));
+            return hilada;
         }
     }
 
